The generation sweep always runs every day of the level data 60 times per house, and nothing about that can be changed without editing the source. When a rule fails for one day, there is no way to rerun just that day or to push its house through many more tries. Failure messages also name only the day, not the house or try. The sweep should be tunable from the environment: a different number of tries, and one chosen day on its own with the same unlock state as in a full run. Unset, everything behaves as today.

Today the first test boots the game, unlocks every difficulty after the first and walks `game.levelsBd.levelStruct` in order. For each day it fills a block dictionary through `fillDictionary`, generates each house `Tries` times, checks every layer with `CheckHouse` and then records the day as won. `Tries` is a `private const int` fixed at 60, and the label handed to `CheckHouse` is just `day.lvlKey.ToString()`.

That covers the normal case but is awkward when something goes wrong. The generator is random, so a rule that breaks one time in a few hundred may never show in 60 tries, and there is no way to ask for more without changing the constant. A failing day can only be rerun by running the whole sweep. Skipping the days before it is not an option either, because the unlock state for a day depends on every earlier day being recorded as won.

I want two knobs read from the environment, so that nothing changes unless someone asks. `GENERATION_TRIES` overrides the count and `GENERATION_DAY` limits generation to one day. Environment variables are the one channel a test runner always passes through, and using them keeps the test a plain `[Fact]` with no parameters. A `[Theory]` with one row per day would be the obvious xUnit alternative, but it cannot work here: the days build on each other's progress, so each row would have to replay every earlier day anyway.

For the count, the constant becomes `DefaultTries` at 60, and `Tries` becomes a static property that parses the variable with `int.TryParse` and takes the result only if it is above zero. So "200" gives 200. "0", "-3", "many" or an unset variable all give 60. `int.TryParse` returns false for null, so an unset variable needs no separate check. The test reads the property once into a local `tries` before the loop, so the environment is not queried on every iteration of the inner loop.

For the day, `OnlyDay()` returns null when the variable is unset or blank, and otherwise its trimmed value. The chosen day is matched against `day.lvlKey.ToString()`, which is the same text the test already uses to name a day in failure messages. Whoever sees a failure can copy that name straight into the variable.

The tricky part is days that are filtered out. They cannot just be skipped with `continue` before `addLvlToProgress`, or the chosen day would be filled as if no earlier day had been won. That is a different unlock state from the full run, and the rerun would not reproduce the failure. So a filtered-out day still calls `game.gameProgress.addLvlToProgress(day.lvlKey, true)` and then continues. It skips setting `choiceDifficulty`, filling the dictionary and generating.

I assume `fillDictionary` only reads progress and does not change it. If that holds, skipping the fill for those days leaves the chosen day's state identical to a full run, but it is worth checking. The difficulty unlocks at the top of the test run regardless of the filter, so they stay the same either way.

A filter that matches nothing would otherwise make the test pass after checking nothing at all. A typo in the day name would then look like a green run. To prevent that, a counter `generatedDays` goes up for each day that is actually generated. After the loop, `Assert.True(onlyDay == null || generatedDays > 0, ...)` fails with a message naming the variable and the value it held. Without a filter the assertion is trivially true, so the full run is not affected.

Take two examples. With nothing set, `tries` is 60, `onlyDay` is null, every day passes the filter, and each house is generated 60 times. That is exactly what happens now, except for the longer failure label. With `GENERATION_TRIES=500` and `GENERATION_DAY` set to the third day's key, the first two days are recorded as won without generating. The third day is filled and each of its houses is generated 500 times. The days after it are recorded as won without generating, and the final assertion passes because `generatedDays` is 1.

The label passed to `CheckHouse` becomes the day name followed by " house ", the house index, " try " and the try index. `CheckHouse` puts its `day` argument at the front of every `Assert.True` message, so a failure such as an empty cell below the roof now says which house and which try broke. The `Assert.Equal` and `Assert.InRange` checks in `CheckHouse` do not carry that label, and they stay as they are. The parameter keeps the name `day`, since it still starts with the day.

No check is dropped or loosened. The rules in `CheckHouse`, the wall repetition check and the second test are unchanged. Raising the count only adds layers to check, and the filter only narrows which days generate while still failing loudly if it misses. The file header and the two summaries say "Tries times" and "generated many times", so I update them to describe the default of 60, the override and the one-day filter. Everything stays on `System.Environment` and `string` methods, written fully qualified as the file already does with `System.Math`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the house generator against structural rules. One test walks every day in the level data
  * in order: it unlocks every difficulty after the first and fills the block dictionary through the
- * scene's non-public fillDictionary. It then generates each house Tries times, and CheckHouse
- * validates every layer. Each day is recorded as won afterwards, so later days are filled with the
+ * scene's non-public fillDictionary. It then generates each house Tries times, 60 unless the
+ * GENERATION_TRIES environment variable holds a positive whole number, and CheckHouse validates
+ * every layer. Setting GENERATION_DAY to one day's key generates that day alone. Each day, even
+ * one left out, is recorded as won afterwards, so later days are filled with the
  * earlier days won. The other test feeds small hand-built dictionaries to cover empty types, a
  * roof that cannot fit and duplicate placement with no walls. In a layer, every cell stores the
  * coordinates of the anchor cell where its block starts.
@@ -16,20 +18,58 @@
     public class GenerationTests
     {
         /// <summary>
-        /// Each house is generated this many times, so the rules are checked over many layers
-        /// instead of one.
-        /// </summary>
-        private const int Tries = 60;
+        /// Each house is generated this many times unless GENERATION_TRIES asks for another
+        /// positive count, so the rules are checked over many layers instead of one.
+        /// </summary>
+        private const int DefaultTries = 60;
+
+        /// <summary>
+        /// Environment variable that overrides DefaultTries, for a longer sweep or a quicker one.
+        /// </summary>
+        private const string TriesVariable = "GENERATION_TRIES";
+
+        /// <summary>
+        /// Environment variable naming one day, as its lvlKey prints, to generate alone.
+        /// </summary>
+        private const string DayVariable = "GENERATION_DAY";
+
+        /// <summary>
+        /// The number of tries per house: DefaultTries, or the variable's value when it is a
+        /// positive whole number. "200" gives 200, while "0", "-3" or "many" give 60.
+        /// </summary>
+        private static int Tries
+        {
+            get
+            {
+                int tries;
+                string value = System.Environment.GetEnvironmentVariable(TriesVariable);
+                return int.TryParse(value, out tries) && tries > 0 ? tries : DefaultTries;
+            }
+        }
+
+        /// <summary>
+        /// The day to generate alone, or null when the variable is unset or blank so that every
+        /// day is generated.
+        /// </summary>
+        private static string OnlyDay()
+        {
+            string value = System.Environment.GetEnvironmentVariable(DayVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Every day of the shipped data, with the blocks unlocked by then (all difficulties
-        /// unlocked, the days before it won), generated many times.
+        /// unlocked, the days before it won), generated many times; when GENERATION_DAY is set,
+        /// only that day is generated.
         /// </summary>
         [Fact]
         public void EveryDayGeneratesCoveredHousesWithRoofsRepeatedWallsAndEachTypeWhereItsRuleAllows()
         {
             Play.Boot();
             GameController game = Play.Controller;
+            int tries = Tries;
+            string onlyDay = OnlyDay();
+            int generatedDays = 0;
             foreach (difficulty.diffStruct diff in game.difficulty.diffArr.Skip(1))
             {
                 // The first difficulty is skipped; the rest are unlocked, as the summary requires.
@@ -40,6 +80,15 @@
             var scene = new UnityEngine.GameObject("scene").AddComponent<GameSceneController>();
             foreach (levelsBd.lvlStuct day in game.levelsBd.levelStruct)
             {
+                string dayName = day.lvlKey.ToString();
+                if (onlyDay != null && dayName != onlyDay)
+                {
+                    // A day outside the filter is not generated but is still won, so the chosen
+                    // day is filled with the same unlock state as in a full run.
+                    game.gameProgress.addLvlToProgress(day.lvlKey, true);
+                    continue;
+                }
+                generatedDays++;
                 // The chosen difficulty is switched to the day's own before its dictionary is
                 // filled.
                 game.choiceDifficulty = game.difficulty.findByKey(day.lvlKey.difficultyKey);
@@ -50,16 +99,20 @@
                     // Houses past the end of countDublicate reuse its last entry; with entries {1,
                     // 2}, house 3 takes 2.
                     int duplicates = day.countDublicate[System.Math.Min(house, day.countDublicate.Length - 1)];
-                    for (int i = 0; i < Tries; i++)
+                    for (int i = 0; i < tries; i++)
                     {
                         GenerateBuild.elementBlock[,] layer = new GenerateBuild().generate(blocks, day.col_row[house].num1, day.col_row[house].num2, duplicates);
-                        CheckHouse(game.allItemAndAnimals, layer, duplicates, day.lvlKey.ToString());
+                        // The label names the house and try as well, so a failure can be traced
+                        // and the day rerun alone through GENERATION_DAY.
+                        CheckHouse(game.allItemAndAnimals, layer, duplicates, dayName + " house " + house + " try " + i);
                     }
                 }
                 // Recording the day as won before the next one is filled gives that next day the
                 // unlock state the summary describes.
                 game.gameProgress.addLvlToProgress(day.lvlKey, true);
             }
+            // A filter that names no day must fail rather than pass without checking anything.
+            Assert.True(onlyDay == null || generatedDays > 0, DayVariable + " names no day: " + onlyDay);
         }
 
         /// <summary>
